The hatch dialog silently throws away numbers it cannot use. If someone types a scale of "2,5", "0" or "abc", or an angle that is not a number, the dialog closes as usual and hands back the old value, so the hatch comes out wrong with no hint why. While such text is in a box, the dialog should say which number is not accepted and which value will apply instead, and the message should go away once the text is usable. What the dialog returns must stay the same, and the buttons must keep working.

The rule for the two number boxes lives only in Result. Scale takes the typed value when it parses as a float in the invariant culture and is greater than zero, otherwise state.Scale; AngleDegrees takes any parsed value, otherwise state.AngleDegrees. That fallback is sensible, but it happens at the moment the window closes, so the user never learns that the text was ignored. Pick points closes with the same kind of result, so a mistyped scale is lost there as well.

The most likely trap is the decimal comma. Both boxes are filled with invariant text and read back the same way, and NumberStyles.Float does not allow a comma. Take a state with Scale 1 and type "2,5": the parse fails and Result returns 1. Somebody whose locale writes decimals that way has every reason to think they asked for two and a half. A typed "-2" parses but fails the s > 0 test, so it also gives 1.

I considered refusing to close, or disabling the buttons, while a number is bad. That changes what a press does today, and MainWindow awaits the dialog built from a state and gets its result back, so I would rather leave the closing behaviour alone. Accepting the comma as a decimal separator would change returned values and raises its own ambiguity. A visible notice that states the outcome in advance fixes the silence without altering any result.

The notice must never disagree with Result, so I do not want the parse conditions written twice. I pull each one into a small method, TypedScale and TypedAngle, returning a nullable double: the number, or null when the text is not usable. Result becomes the typed value or the state's value, which is the same rule as now, and the notice asks the same two methods. If the accepted range ever changes, both follow.

With the new lines and the same Scale of 1, typing "2,5" shows "Scale must be a positive number such as 2.5; 1 will be used." and closing still returns 1. Correcting it to "2.5" hides the line, and Result returns 2.5. An angle of "-45" shows nothing, because negatives are accepted there; "45deg" shows the angle message with the state's angle in it. The example in the text shows the decimal point, which is the hint a comma user needs. The fallback value is formatted in the invariant culture, so it looks the way it does when the box is first filled.

For updates I listen to PropertyChanged on both boxes and filter on TextBox.TextProperty, so the check runs as the text property changes, whether by typing or by assignment. The handlers are attached after the opening texts are set, so the dialog does not greet anyone with a message. An empty box does count as unusable, so clearing a field before retyping shows the line briefly. I accept that: pressing OK at that instant really does keep the old value.

The text block goes under the angle row, above the pick and select buttons, and starts hidden so it should take no room until needed. It has a fixed width with wrapping, so a long fallback value makes it taller and not wider. The dialog will grow by a few lines when the message appears and shrink when it goes. If both boxes are wrong, both sentences show, one per line, since each names its own fallback.

A test should pin down the agreement between notice and result. Setting the scale box to "2,5", "0", "-2", "abc" and empty should make HatchNotice visible and mention the scale; "2.5" should hide it again. For the angle, "-45" should stay quiet and "abc" should not. One case with both boxes wrong should find both names in the text, and a freshly built window should have the notice hidden. The returned state for the same inputs is worth checking too, because the parse conditions move even though their meaning does not.

@@ -33,6 +33,11 @@
     private readonly TextBox scale = new() { Name = "HatchScale", Width = 90 };
     private readonly TextBox angle = new() { Name = "HatchAngle", Width = 90 };
     /// <summary>
+    /// Shown only while a number box holds text that Result will not use. The fixed width makes
+    /// long text wrap instead of widening the window.
+    /// </summary>
+    private readonly TextBlock notice = new() { Name = "HatchNotice", Width = 258, IsVisible = false, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
     /// ClipToBounds cuts off any segment that reaches outside the 64 by 64 square.
     /// </summary>
     private readonly Canvas swatch = new() { Name = "HatchSwatch", Width = 64, Height = 64, ClipToBounds = true, Background = Brushes.White };
@@ -65,6 +70,9 @@
         // 2.5 reads back unchanged whatever the user's locale.
         scale.Text = state.Scale.ToString(CultureInfo.InvariantCulture);
         angle.Text = state.AngleDegrees.ToString(CultureInfo.InvariantCulture);
+        // Attached after the texts are set, so the opening values raise no notice.
+        scale.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) UpdateNotice(); };
+        angle.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) UpdateNotice(); };
 
         var pick = new Button { Name = "HatchPickPoints", Content = "Pick points" };
         pick.Click += (_, _) => Close(Result(HatchDialogAction.PickPoints));
@@ -85,6 +93,7 @@
                     Children =
                     {
                         Row("Pattern", pattern), Row(string.Empty, swatch), Row("Scale", scale), Row("Angle", angle),
+                        notice,
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { pick, select } },
                     },
                 },
@@ -121,7 +130,28 @@
     private HatchDialogResult Result(HatchDialogAction action) => new(action, state with
     {
         PatternName = pattern.SelectedItem as string ?? state.PatternName,
-        Scale = double.TryParse(scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0 ? s : state.Scale,
-        AngleDegrees = double.TryParse(angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double a) ? a : state.AngleDegrees,
+        Scale = TypedScale() ?? state.Scale,
+        AngleDegrees = TypedAngle() ?? state.AngleDegrees,
     });
+
+    /// <summary>The scale as typed, or null when the text is not a positive number.</summary>
+    private double? TypedScale() =>
+        double.TryParse(scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0 ? s : null;
+
+    /// <summary>The angle as typed, or null when the text is not a number.</summary>
+    private double? TypedAngle() =>
+        double.TryParse(angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double a) ? a : null;
+
+    /// <summary>Names each number that Result will not take from its box, and the value it uses instead.</summary>
+    private void UpdateNotice()
+    {
+        var lines = new List<string>();
+        // Invariant like the boxes themselves, so the value reads as it would have to be typed.
+        if (TypedScale() is null)
+            lines.Add(FormattableString.Invariant($"Scale must be a positive number such as 2.5; {state.Scale} will be used."));
+        if (TypedAngle() is null)
+            lines.Add(FormattableString.Invariant($"Angle must be a number such as 22.5; {state.AngleDegrees} will be used."));
+        notice.Text = string.Join(Environment.NewLine, lines);
+        notice.IsVisible = lines.Count > 0;
+    }
 }
